In the pre-Christmas tracker, the look of a locked portrait depends on what its slot showed before. After flipping pages, the placeholder face can take on the dark tint of an unseen hat or the full white of a seen one, so the same locked hat looks different from visit to visit. A locked portrait should always have the colour it has when the screen first opens. The page markers should also match the displayed page from the first draw, and flipping should still work when the prefab has no markers.

The portrait grid reuses sixteen renderers for both pages, so whatever one page writes into a renderer is still there when the other page is drawn. That is harmless as long as every draw writes every property it relies on. `_SetSenpaiPortraits` does not do that. In the unlocked branch it sets both `vectorGraphics` and `color`, but in the locked branch it sets only `vectorGraphics` and leaves the colour as it finds it. The comment there says as much: the slot keeps whatever colour it had before.

Take slot 3 with hat index 3 unlocked but not yet seen, and hat index 19 locked. On page 0 the slot gets the headgear graphic and the grey of 0.19215687 per channel. Pressing an arrow makes `m_pageNumber` 1, so the slot now stands for 3 + 16 = 19. The locked branch swaps in `HalloweenPortraitFace` and stops, which leaves the placeholder almost black. If index 3 had been seen, the same placeholder would be drawn in opaque white instead. The look of locked hat 19 is therefore decided by hat 3, which has nothing to do with it.

The leak runs the other way as well. With index 3 locked and index 19 unlocked and seen, the first view of page 0 shows the placeholder in the colour the renderer was loaded with. Flip to page 1 and back, and the same placeholder is now opaque white. If the prefab's colour happens to be white, the player notices nothing in that case, but the grey case still goes wrong. The colour on grey matters most, because a dark silhouette is exactly how the screen marks a hat that is unlocked but unseen, so a locked slot can look like something it is not.

The question is which colour a locked slot should get. Hard-coding white in the locked branch would be the shortest fix, but it would assume that the prefab's face renderers are white. I can't confirm that from the code, and if they carry any other tint, the first view of every locked portrait would change. The first view is the one state no earlier draw has touched, so I treat it as the intended look and restore that colour.

That means remembering each renderer's colour before anything is drawn on it. The loop that fills `m_portraits` is the right moment, because it runs before the first call to `_SetSenpaiPortraits`. I keep the colours in a second list, `m_lockedColors`, filled in the same iteration as the renderer, so slot i in one always corresponds to slot i in the other. One shared colour taken from the first slot would be smaller, but it would assume all sixteen faces are tinted alike, and storing sixteen values costs nothing worth saving.

I also want the shape of the code to make this kind of gap hard to reintroduce. I therefore move the colour decision into its own method, `_GetPortraitColor`, which takes the slot, the hat index and the unlocked flag and returns a colour on every path. The drawing loop then assigns graphic and colour unconditionally for each slot. A later state that forgot its colour would fail to compile instead of silently inheriting one.

The existing distinctions stay as they are. An unlocked, unseen hat still gets the same grey, and an unlocked, seen hat still gets opaque white. `IsSenpaiSeen` is still asked only for unlocked hats, because the locked case returns first, and `GetHeadgearSVG` is likewise still called only when the hat is unlocked. I have no reason to think either would mind a locked index, but there is no need to find out.

The page pegs suffer from the same habit of depending on history. `_OnPageChange` switches them in each branch, but the first draw only calls `_SetSenpaiPortraits` and never touches them. Until the first arrow press, the markers show whatever the prefab was saved with. If it was saved with both pegs active, or with the second one on, page 0 opens with a wrong marker and the first flip quietly corrects it. The prefab is probably saved correctly, but the screen should not depend on that.

There is a further weak point in the same method. The field comment says `m_pagePegs` is created only when the "tracker" child is found, so the array can be null. In that case an arrow press sets `m_pageNumber` to 1 and then fails on `m_pagePegs[0]` before reaching the redraw. The page number has moved while the portraits still show page 0. The next press goes into the other branch and fails the same way, so the second page can never be displayed at all.

I handle both with a small `_SetPagePegs` that loops over the pegs and activates the one whose position equals `m_pageNumber`. Its check for a missing array is necessary rather than decorative: since this now runs during initialization too, a prefab without the tracker would otherwise fail while opening, which it does not do today. Individual pegs still go through `SafeSetActive` as before, which by its name probably tolerates a missing transform.

With pegs and portraits both derived from `m_pageNumber`, a single `_DrawPage` can call the two in turn, and both the initial draw and `_OnPageChange` use it. The page change then only flips the number between 0 and 1 and redraws. The two mirrored branches go away, and there is no longer a second place where a marker and a page could disagree. Both arrows still act as a toggle, since the handler keeps its signature and its meaning.

Nothing outside the class should need attention. The pre-Christmas menu opens this scene by its type through `SetCurrentSceneChild`, and a season test asserts that type. The class keeps its name and base, and everything I introduce is private. The comments that describe the old behaviour do need to follow: the one saying a locked slot's colour is left alone would become false, and the overview at the top should mention that the face colours are remembered and that a draw covers the markers as well.

For the first example, the present code gives slot 3 the colour 0.19215687 on page 0 and the same on page 1 under the placeholder. The new code gives 0.19215687 on page 0 and the loaded colour on page 1. For the second example, page 0 first shows the loaded colour, then page 1 shows white, and returning to page 0 gives white today but the loaded colour afterwards.

A test should use a face colour that is neither white nor that grey, so that an accidental hard-coded value can't pass. It should cover a slot locked on one page and unlocked on the other, in both the seen and unseen state, flip there and back, and check that the locked view has the loaded colour each time. It should also open the scene with both pegs active and expect only the first to remain so, and flip a prefab without the tracker, expecting the second page's portraits to appear.

@@ -1,11 +1,12 @@
 /*
  * Shows progress in the pre-Christmas collection: a countdown, a meter and an "x/32" count of
  * unlocked Santa hats, and a two-page grid of 16 portraits. _InitializeScene instantiates the
- * prefab, wires the back button and both frame arrows, caches 16 face renderers and two page-peg
- * markers, and then draws page 0. m_pageNumber is the shared state: _OnPageChange flips it between
- * 0 and 1 and redraws, while _SetSenpaiPortraits maps slot i to index i + page * 16, so page 1
- * covers indices 16 to 31. Pausing hides the upper groups and Root, and unpausing shows them
- * again.
+ * prefab, wires the back button and both frame arrows, caches 16 face renderers with their prefab
+ * colours and two page-peg markers, and then draws page 0. m_pageNumber is the shared state:
+ * _OnPageChange flips it between 0 and 1 and redraws. _DrawPage derives the pegs and all portraits
+ * from that number alone, so nothing carries over from the page shown before. _SetSenpaiPortraits
+ * maps slot i to index i + page * 16, so page 1 covers indices 16 to 31. Pausing hides the upper
+ * groups and Root, and unpausing shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     private Transform m_pictureRoot = null;
     /// <summary>
     /// Created only when the "tracker" child is found; index 0 marks page 0 and index 1 marks page
-    /// 1.
+    /// 1. Stays null otherwise, in which case the pages are shown without a marker.
     /// </summary>
     private Transform[] m_pagePegs;
     private Transform m_brownMeter = null;
@@ -42,6 +43,12 @@
     /// hat index appears on screen.
     /// </summary>
     private List<SVGRenderer> m_portraits = new List<SVGRenderer>();
+    /// <summary>
+    /// The colour each portrait slot has in the prefab, in the same order as m_portraits. Locked
+    /// hats are always drawn in this colour.
+    /// </summary>
+    private List<Color> m_lockedColors = new List<Color>();
+
     protected override void _InitializeScene(params object[] param)
     {
         m_rootObj = Resources.Load<GameObject>("Prefabs/PreChristmasTracker");
@@ -167,7 +174,10 @@
         {
             if (m_pictureRoot.GetChild(i) != null)
             {
-                m_portraits.Add(m_pictureRoot.GetChild(i).FindChild("face").GetComponent<SVGRenderer>());
+                SVGRenderer face = m_pictureRoot.GetChild(i).FindChild("face").GetComponent<SVGRenderer>();
+                m_portraits.Add(face);
+                // Read before the first draw, while the renderer still has its prefab colour.
+                m_lockedColors.Add(face.color);
             }
         }
 
@@ -180,8 +190,8 @@
         }
 
 
-        // m_pageNumber is still 0 here, so the first draw shows indices 0 to 15.
-        _SetSenpaiPortraits();
+        // m_pageNumber is still 0 here, so the first draw shows indices 0 to 15 and the first peg.
+        _DrawPage();
 
         if (GameScene.Instance != null)
         {
@@ -253,46 +263,58 @@
         {
             // Page 1 slot 3, for example, maps to index 3 + 16 = 19.
             int index = i + (m_pageNumber * 16);
-            if ( ChristmasData.IsSantaHatUnlocked(index))
-            {
-                // An unlocked slot shows that index's headgear graphic with variant 0. It is
-                // darkened to grey (about 0.19 per channel) until the hat is marked as seen, and
-                // it is drawn in full white once seen.
-                SVGAssetID senpaiThingy = ChristmasData.GetHeadgearSVG(index, 0);
-                m_portraits[i].vectorGraphics = ResourceLoader.GetResource(senpaiThingy);
-
-                if ( !DataManager.Instance.IsSenpaiSeen(index) )
-                {
-                    m_portraits[i].color = new Color(0.19215687f, 0.19215687f, 0.19215687f, 1f);
-                }else
-                {
-                    m_portraits[i].color = new Color(1, 1, 1, 1);
-                }
-            }else
-            {
-                // A locked slot gets the placeholder face graphic, and its colour is not set here,
-                // so it keeps whatever colour the slot had before.
-                m_portraits[i].vectorGraphics = ResourceLoader.GetResource(SVGAssetID.HalloweenPortraitFace);
-            }
-        }
+            bool unlocked = ChristmasData.IsSantaHatUnlocked(index);
+
+            // An unlocked slot shows that index's headgear graphic with variant 0, and a locked
+            // slot gets the placeholder face graphic.
+            SVGAssetID senpaiThingy = unlocked ? ChristmasData.GetHeadgearSVG(index, 0) : SVGAssetID.HalloweenPortraitFace;
+            m_portraits[i].vectorGraphics = ResourceLoader.GetResource(senpaiThingy);
+
+            // Both pages share the same renderers, so the colour is set for every slot on every
+            // draw. Otherwise a slot would keep the tint of the hat it showed on the other page.
+            m_portraits[i].color = _GetPortraitColor(i, index, unlocked);
+        }
+    }
+    //------------------------------
+    private Color _GetPortraitColor (int slot, int index, bool unlocked)
+    {
+        if ( !unlocked )
+        {
+            return m_lockedColors[slot];
+        }
+        // An unlocked hat is darkened to grey (about 0.19 per channel) until it is marked as seen,
+        // and it is drawn in full white once seen.
+        if ( !DataManager.Instance.IsSenpaiSeen(index) )
+        {
+            return new Color(0.19215687f, 0.19215687f, 0.19215687f, 1f);
+        }
+        return new Color(1, 1, 1, 1);
+    }
+    //------------------------------
+    private void _SetPagePegs ()
+    {
+        // Without the "tracker" child there are no pegs to switch.
+        if (m_pagePegs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_pagePegs.Length; ++i)
+        {
+            UtilityLib.SafeSetActive(m_pagePegs[i], i == m_pageNumber);
+        }
+    }
+    //------------------------------
+    private void _DrawPage ()
+    {
+        // Shows the peg of the current page and redraws all 16 slots for it.
+        _SetPagePegs();
+        _SetSenpaiPortraits();
     }
     //------------------------------
     private void _OnPageChange ()
     {
-        // Flips the page, swaps which page peg is visible and redraws all 16 slots for the new
-        // page.
-        if (m_pageNumber == 0)
-        {
-            m_pageNumber = 1;
-            UtilityLib.SafeSetActive(m_pagePegs[0], false);
-            UtilityLib.SafeSetActive(m_pagePegs[1], true);
-            _SetSenpaiPortraits();
-        }else
-        {
-            m_pageNumber = 0;
-            UtilityLib.SafeSetActive(m_pagePegs[0], true);
-            UtilityLib.SafeSetActive(m_pagePegs[1], false);
-            _SetSenpaiPortraits();
-        }
+        // There are only two pages, so a change always means going to the other one.
+        m_pageNumber = (m_pageNumber == 0) ? 1 : 0;
+        _DrawPage();
     }
 }
